The round-trip test claims to build fully populated messages, but when a message has a real oneof, only that oneof's first member is ever given a value. Every other member goes through no binary, JSON or Clone check, so a fault in one of them passes unnoticed. We want each type tested with every oneof member the test can supply a value for, and a failure should say which members were set. The test should also fail if the sweep ever stops covering a member. Messages that the gRPC tests get today must stay as they are.

The sweep walks every type that MessageTypes returns, builds one message with Filled(descriptor), and compares it with its binary parse, its JSON parse and its Clone. The weak spot is how Filled treats a real oneof. A field in one is skipped unless it equals RealContainingOneof.Fields[0], so the first member is the only one that can ever hold a value. The comment beside the condition gives a sound reason: setting a later member would clear the earlier one.

That reason holds for a single message, but the test builds only a single message per type. The rest of the oneof is therefore never written, parsed, formatted or cloned as a member of its own containing message. A message whose whole content is a oneof with ten alternatives is one tenth covered, yet it counts as a success.

Take a message with a oneof called kind whose members are text, number and flag, in that order. Under the present lines, text equals Fields[0] and is set, while number and flag hit the continue. The type is tried once and nothing records that two alternatives were left out. What I want is three messages, one per member, each put through the same three comparisons.

The natural place for the choice is Filled itself, because that is where the skip happens. I give it a third parameter, member, that says which alternative to take, and the condition compares the field with the member at that index instead of always the first. Building one message and then overwriting its oneof from the test would also work, but it would repeat the value picking and the setting that Filled already does for every field.

Filled has callers outside this class: the gRPC tests build requests and responses with it, passing only a descriptor. The new parameter is optional, comes last and defaults to 0. Index 0 modulo any member count is 0, so those calls still select Fields[0] and get the message they get today. The depth parameter keeps its position and its default too.

A message can hold several oneofs of different sizes. Trying every combination would multiply quickly and test little more, since the members of separate oneofs are independent of each other. Instead one index drives all of them and wraps around in the shorter ones. With kind as above and a second oneof, unit, with members metres and feet, the indices 0, 1 and 2 give text with metres, number with feet, and flag with metres. Every member appears at least once after three messages, which is the size of the larger oneof.

The number of messages for a type is therefore the largest member count among its real oneofs, or one when it has none. I collect the oneofs through RealContainingOneof, the property that the skip already uses, so a proto3 optional field contributes nothing here, just as it is not treated as a oneof there. A message without a real oneof is built once, exactly as now.

Nested messages need no variation of their own. A nested type from the library is also a top-level case of the sweep, so its alternatives get their turn there. Varying them again inside each parent would only multiply the work, and the default index leaves nested messages on their first member. A nested type from another assembly is not a case of its own, but the sweep is about this library's types and does not claim to cover those.

The loop has to keep its present tolerance: one bad type must not end the run. Reading a descriptor can itself throw, for instance from a static initializer, and today that happens inside the try. If I worked out the message count before entering the try, such a type would abort everything after it. So the count starts at one and takes its real value inside the try, once the descriptor has been read and its ClrType confirmed. A type that fails before that point is reported once and the loop moves on.

The failure text needs more than the type name now, because several messages share it. I append each oneof's name and its chosen member, so a failure for the second message in my example reads as the type name followed by kind=number and unit=feet. For a type without a real oneof the suffix is empty and the line looks as it does today. The totals at the front count messages rather than types from here on, and a fault unrelated to any oneof shows up once per message of that type. I accept that, since the repeated lines make it plain that the choice of member is not the cause.

There is one way for all this to pass while testing less than it seems. Filled sets a field only if Sample gives it a value, and Sample can return null for some kinds, Struct-family messages among them. An alternative of that kind leaves the oneof unset, and an empty oneof round-trips perfectly well. It would be equally silent if the index arithmetic went wrong and a member never came up at all.

So a second test should pin the coverage down. For every type it builds the same series of messages, asks each oneof's accessor which case is set, and lists the members that never appear. Members with a null sample at depth 0 are left out, because no index could set them, and the exclusion is stated in the test instead of being hidden. Under the present rule that check would name number and flag in my example; with the wrapping index it names nothing.

This may bring real failures to light, since alternatives that have never been through the JSON parser will go through it for the first time. Whether any do still has to be checked by running the suite, and a failure there would be the test doing its job. The three equality checks themselves stay as strict as they are, and the comments that speak of one instance per type or of counting types have to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
- * Builds a fully populated instance of every concrete message type in the library assembly and
- * checks that each survives a binary parse, a JSON format-and-parse and a Clone as an equal
- * message. Filled and Sample recurse into each other: Filled walks a descriptor's fields and
- * Sample picks a value for each field, calling back into Filled for nested messages until depth 2.
- * The test catches each type's failure and collects it, so one run reports every failing type
- * rather than stopping at the first.
+ * Builds fully populated instances of every concrete message type in the library assembly, enough
+ * of them to set each member of its real oneofs in turn, and checks that each survives a binary
+ * parse, a JSON format-and-parse and a Clone as an equal message. Filled and Sample recurse into
+ * each other: Filled walks a descriptor's fields and Sample picks a value for each field, calling
+ * back into Filled for nested messages until depth 2.
+ * The test catches each message's failure and collects it, so one run reports every failing type
+ * and oneof member rather than stopping at the first.
  */
 using System.Collections;
 using System.Reflection;
@@ -24,8 +25,10 @@
     /// </summary>
     static readonly Assembly Library = typeof(TimetableByWeekStaticPropertyValue).Assembly;
 
-    // Every field set from the message's own descriptor, nested messages two levels deep.
-    internal static IMessage Filled(MessageDescriptor descriptor, int depth = 0)
+    // Every field set from the message's own descriptor, nested messages two levels deep. The
+    // member index picks which field of each real oneof is set; nested messages keep the first,
+    // since every type of the library is also tested on its own.
+    internal static IMessage Filled(MessageDescriptor descriptor, int depth = 0, int member = 0)
     {
         // The type must have a public parameterless constructor, which MessageTypes already
         // requires.
@@ -36,10 +39,9 @@
             return Any.Pack(new StringValue { Value = "packed" });
         foreach (var field in descriptor.Fields.InFieldNumberOrder())
         {
-            // Only the first field of a real oneof is set, since setting a later member would
-            // clear the earlier one; proto3 optional fields have no real oneof, so they are all
-            // set.
-            if (field.RealContainingOneof != null && field.RealContainingOneof.Fields[0] != field) continue;
+            // Only the chosen field of a real oneof is set, since setting another member would
+            // clear it; proto3 optional fields have no real oneof, so they are all set.
+            if (field.RealContainingOneof != null && MemberAt(field.RealContainingOneof, member) != field) continue;
             if (field.IsMap)
             {
                 // A map's entry message holds the key as field 1 and the value as field 2.
@@ -96,6 +98,28 @@
         .Where(t => typeof(IMessage).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
         .OrderBy(t => t.FullName);
 
+    static List<OneofDescriptor> RealOneofs(MessageDescriptor descriptor) => descriptor.Fields.InFieldNumberOrder()
+        .Select(f => f.RealContainingOneof)
+        .Where(o => o != null)
+        .Distinct()
+        .ToList();
+
+    /// <summary>
+    /// The index wraps around, so one index can drive oneofs of different sizes.
+    /// </summary>
+    static FieldDescriptor MemberAt(OneofDescriptor oneof, int member) => oneof.Fields[member % oneof.Fields.Count];
+
+    /// <summary>
+    /// How many member indices it takes to set every oneof member once: the size of the largest
+    /// real oneof, or 1 for a message without any.
+    /// </summary>
+    static int Variants(MessageDescriptor descriptor) =>
+        RealOneofs(descriptor).Select(o => o.Fields.Count).DefaultIfEmpty(1).Max();
+
+    // Names the chosen member of each real oneof for the failure list; empty without any.
+    static string Chosen(MessageDescriptor descriptor, int member) =>
+        string.Concat(RealOneofs(descriptor).Select(o => " " + o.Name + "=" + MemberAt(o, member).Name));
+
     [Fact]
     public void EveryMessageSurvivesBinaryAndJsonRoundTrips()
     {
@@ -105,14 +129,20 @@
         var failed = new List<string>();
         var count = 0;
         foreach (var type in MessageTypes())
+        // The real number of variants is read inside the try, so a type whose descriptor fails is
+        // still reported, once.
+        for (int member = 0, variants = 1; member < variants; member++)
         {
+            var label = type.FullName;
             try
             {
                 var descriptor = ((IMessage)Activator.CreateInstance(type)).Descriptor;
                 // Confirms the descriptor maps back to the same CLR type before that descriptor is
                 // used to build and parse.
                 Assert.Equal(type, descriptor.ClrType);
-                var message = Filled(descriptor);
+                variants = Variants(descriptor);
+                label += Chosen(descriptor, member);
+                var message = Filled(descriptor, member: member);
                 var fromBytes = descriptor.Parser.ParseFrom(message.ToByteArray());
                 Assert.Equal(message, fromBytes);
                 Assert.Equal(message, parser.Parse(formatter.Format(message), descriptor));
@@ -121,9 +151,28 @@
                 Assert.Equal(message, (IMessage)type.GetMethod("Clone", Type.EmptyTypes).Invoke(message, null));
                 count++;
             }
-            catch (Exception e) { failed.Add(type.FullName + ": " + (e.GetBaseException().Message.Split('\n')[0])); }
+            catch (Exception e) { failed.Add(label + ": " + (e.GetBaseException().Message.Split('\n')[0])); }
         }
-        // The message gives the failed count out of all types tried.
+        // The message gives the failed count out of all messages tried, which can be several for
+        // a type with a real oneof.
         Assert.True(failed.Count == 0, failed.Count + " of " + (count + failed.Count) + " failed:\n" + string.Join("\n", failed));
     }
+
+    [Fact]
+    public void VariantsSetEveryOneofMember()
+    {
+        var missing = new List<string>();
+        foreach (var type in MessageTypes())
+        {
+            var descriptor = ((IMessage)Activator.CreateInstance(type)).Descriptor;
+            var messages = Enumerable.Range(0, Variants(descriptor)).Select(i => Filled(descriptor, member: i)).ToList();
+            foreach (var oneof in RealOneofs(descriptor))
+            {
+                var set = messages.Select(m => oneof.Accessor.GetCaseFieldDescriptor(m)).ToHashSet();
+                // A member without a sample, such as a Struct, cannot be set by any variant.
+                missing.AddRange(oneof.Fields.Where(f => Sample(f, 0) != null && !set.Contains(f)).Select(f => f.FullName));
+            }
+        }
+        Assert.True(missing.Count == 0, missing.Count + " oneof members never set:\n" + string.Join("\n", missing));
+    }
 }
